On save, the serial settings panel rejects a transmit wait outside 0–255 or a control-area address outside 20–9980 and puts back the last accepted value without telling the user. The user does not learn that the entry was refused, or what range is allowed. The two checks are also copied by hand, each with its own inline limits.

After a rejected save, the field should be visibly marked with the field name, the rejected text, the restored value and the allowed range. The mark should go away as soon as the user edits that field. Loading settings should never mark anything. Accepted values, stored keys and the return value stay as they are.

DoDataExchange ends with two nearly identical blocks. The first reads the text of udTxWait. If the text is shorter than 4 characters it parses it, and text that cannot be parsed becomes uint.MaxValue. When saving, anything above 255 is replaced by decTxWaitOldVal. Text of 4 or more characters is replaced in an else branch, whether saving or loading. The second block does the same for udCtrlAreaAddr with a length window of 2 to 4 characters and a range of 20 to 9980. After each block, DDX_Text exchanges the field and the value that was exchanged becomes the new fallback. The method returns 0u in every case, and its comment says so.

The checks work, but they are silent. If a user types "300" into the transmit-wait field and saves, the text quietly turns back into the previous value, for example "120". The form shows no sign that the entry was refused. Because the field now holds a valid number, the user may not even notice the change. The control-area address is worse. A typed "15" becomes "20", the initial fallback, and "20" looks like an ordinary setting. The panel knows the limits and which entry it threw away, but it never says so.

I want the panel to mark the field when a save rejects an entry. The natural tool is an ErrorProvider, which WinForms already provides in the namespace this file uses. It puts an icon with a tooltip next to a control without a modal box and without stopping the exchange. A MessageBox inside DoDataExchange would block every save, and the base class probably calls this method from places where a dialog is unwelcome. A nonzero return value is also out: the comment says the method returns 0 even after a reset, and the host probably treats any other value as a failure. Changing that result is not part of the task.

The ErrorProvider needs a home whose lifetime matches the control. The class already declares a components container, and Dispose already disposes it when it is not null, but nothing ever assigns it. I create the container and the provider in the constructor, right after InitializeComponent. I stay out of the designer method because most of its properties come from the resource manager and a designer round trip should not have to know about the provider. Blinking is turned off, because a blinking icon on a settings page is more distracting than useful.

To avoid writing the mark logic twice, I fold both blocks into one private helper. It takes bSave, the NumericUpDown, the Label whose text names the field, the allowed text length window, the allowed value range and the fallback. The helper must reproduce the current rules exactly. If the text length lies outside the window, the entry is always restored, on save and on load alike. If the length lies inside the window, the text is parsed with uint.TryParse, a failure counts as uint.MaxValue, and the entry is restored only when bSave is true and the number is below the minimum or above the maximum. For the transmit wait the window becomes 0 to 3 characters, which is the same as "shorter than 4". The range is 0 to 255, so the old test "< 0" on a uint, which could never be true, turns into a comparison against a minimum of 0 with the same result. For the control area the window is 2 to 4 characters and the range is 20 to 9980, which matches the Minimum and Maximum set in InitializeComponent.

These limits become named constants next to the two fallback fields. Then the numbers in the range checks and the message both come from one place and cannot drift apart. I keep the initializer of decCtrlAreaAddrOldVal at 20 as it is. Its comment ties it to the field's starting value, and that does not change.

Only a save that restores an entry gets a mark. The message uses the label text, so it appears in whatever language the resources hold and needs no new translated string. It adds the rejected text in quotes, an arrow to the restored value and the range in parentheses. For "300" with a fallback of 120 the tooltip reads the transmit-wait label, then ": \"300\" -> 120 (0 - 255)". For "15" on the control area with the initial fallback it reads the control-area label, then ": \"15\" -> 20 (20 - 9980)". In every other case the helper clears the mark: an accepted save, a load, or a load that still resets overlong text. A stale mark from an earlier save therefore cannot survive a successful one.

The order inside the helper matters. The helper resets Text and Value, and that raises TextChanged. I also hook TextChanged on both fields so that typing removes the mark. If the mark were set before the reset, that handler would clear it straight away. So the helper saves the entered text first, restores, and only then sets or clears the mark. DDX_Text runs after the helper. On save it most likely only reads the control, so the mark stays. On load it writes the stored value into the field, which raises TextChanged and clears any mark anyway. That matches the rule that loading marks nothing.

The handler is hooked at the end of the constructor, after InitializeComponent has set the control-area value and after the controls have been moved. Nothing fires during construction. For udTxWait I use the local the constructor already fetches through ControlGet, and for udCtrlAreaAddr I use the field. The handler casts the sender to Control and clears its mark, so one method serves both fields.

Here are the cases that must not change. On load, a transmit-wait text of "1000" is still reset to decTxWaitOldVal before DDX_Text, and no mark appears. On save, "120" is kept with no mark, and decTxWaitOldVal becomes 120 afterwards as before. On save, an empty control-area field has length 0, which is outside the 2 to 4 window. It is restored to the fallback as today, but now it is also marked, with the empty text in quotes. Text like "-5" or "2.5" still fails to parse and is restored on save, now with a mark. The keys "[sio],txwait" and "[sio],CtrlArea", the stored values and the return of 0u are untouched. I only extend the return comment to say how the user now sees a reset.

The icon's default place is to the right of each field. For udTxWait that is near its unit label, which the constructor moves into the timeout slot. The overlap is cosmetic, it only happens after a rejected save, and it disappears on the next keystroke, so I accept it.

A test should pin down several things. After a save with "300" in udTxWait, the text and Value equal the previous fallback and the provider's GetError for that field is not empty. After a save with "120", the value is kept and GetError is empty. After typing into a marked field, GetError is empty again. After a load with out-of-range text, the field is reset but never marked. Finally, the control-area field with "15", "10000" and an empty text is restored on save with a mark, and "40" is accepted without one.

@@ -25,12 +25,22 @@
 		private NumericUpDown udCtrlAreaAddr;
 		private Label lbCtrlAreaAddr;
 		/// <summary>
+		/// Marks a field whose entry was rejected on save and replaced by the last accepted value;
+		/// the mark goes away as soon as the field's text changes.
+		/// </summary>
+		private ErrorProvider epEntryRange;
+		/// <summary>
 		/// RXgN^
 		/// </summary>
 		public PortSIOControl_DIG_GENS() 
 		{
 			/// R|[lgԍ̎ŏKvłB
 			InitializeComponent();
+
+			// The error provider lives in the components container so Dispose releases it.
+			components = new System.ComponentModel.Container();
+			epEntryRange = new ErrorProvider(components);
+			epEntryRange.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
 			/// bpXs[h̒Œǉ Ɂ[Ɂ[
 			ComboBox cb = (ComboBox)this.ControlGet("cbSpeed");						// R{{bNX
@@ -104,6 +114,10 @@
 
             //r[^PXeuStationșړIɕׂĂc
             m_TitleTbl[string.Format("[sio],{0}", "CtrlArea")] = lbCtrlAreaAddr.Text;        // foCX̃A֘AtđΉ
+
+            // Typing into either field removes a range mark left by the last save.
+            udTxWait.TextChanged += new System.EventHandler(NumericEntry_TextChanged);
+            udCtrlAreaAddr.TextChanged += new System.EventHandler(NumericEntry_TextChanged);
 		}
         #endregion
         #region [DŐzuC[h R|[lgԍ錾 leǉ(K{) B]
@@ -116,6 +130,21 @@
         /// Matches the field's minimum and starting value of 20.
         /// </summary>
         private decimal decCtrlAreaAddrOldVal = 20; //e
+        /// <summary>
+        /// Text length window and accepted range of the transmit wait entry.
+        /// </summary>
+        private const int TxWaitMinLength = 0;
+        private const int TxWaitMaxLength = 3;
+        private const uint TxWaitMinValue = 0;
+        private const uint TxWaitMaxValue = 255;
+        /// <summary>
+        /// Text length window and accepted range of the control-area address entry, matching the
+        /// field's Minimum and Maximum.
+        /// </summary>
+        private const int CtrlAreaMinLength = 2;
+        private const int CtrlAreaMaxLength = 4;
+        private const uint CtrlAreaMinValue = 20;
+        private const uint CtrlAreaMaxValue = 9980;
         /// <summary> 
         /// g p ̃\[XItĂ\[v܂B
         /// </summary>
@@ -255,59 +284,83 @@
 			this.DDX_Radio(bSave, "rdFlowEr", string.Format("[sio],{0}", "flow"), "4");
 
             NumericUpDown udTxWaitValue = (NumericUpDown)this.ControlGet("udTxWait");
-            // Text shorter than 4 characters is range-checked; longer text, e.g. "1000", goes to
-            // the else branch and is reset to the last accepted value whether saving or loading.
-            if (udTxWaitValue.Text.Length < 4)
-            {
-                //l͎
-                uint udTxWaitLimit;
-                // Text that can't be parsed becomes uint.MaxValue, so the range check treats it as
-                // out of range.
-                if (!uint.TryParse(udTxWaitValue.Text, out udTxWaitLimit)) udTxWaitLimit = uint.MaxValue;
-                // Only when saving, a value above 255 brings back the last accepted value, e.g.
-                // "300" is replaced and "120" is kept.
-                if (bSave && (udTxWaitLimit < 0 || udTxWaitLimit > 255))
-                {
-                    //l̓f[^WȂꍇAȑ̒l
-                    udTxWaitValue.Text = decTxWaitOldVal.ToString();
-                    udTxWaitValue.Value = decTxWaitOldVal;
-                }
-            }
-            else
-            {
-                //l4EƂ, i50jlɂȂ̂
-                udTxWaitValue.Text = decTxWaitOldVal.ToString();
-                udTxWaitValue.Value = decTxWaitOldVal;
-            }
+            // Text of up to 3 characters is range-checked on save, e.g. "300" is replaced and
+            // "120" is kept; longer text, e.g. "1000", is reset whether saving or loading.
+            CheckNumericEntry(bSave, udTxWaitValue, (Label)this.ControlGet("lbTxWait"),
+                TxWaitMinLength, TxWaitMaxLength, TxWaitMinValue, TxWaitMaxValue, decTxWaitOldVal);
             //foɂRbgݒ肷(NumericUpDownRg̒̕XVƃf[^NXV)
             this.DDX_Text(bSave, (Control)udTxWaitValue, string.Format("[sio],{0}", "txwait"));
             // Remembered after the exchange so the next rejected entry can fall back to it.
             decTxWaitOldVal = udTxWaitValue.Value;//yӗ̃foLɂɕύXB
 
             // eɂ͕KvȂ̂ŁAꉞ΍B
-            if (udCtrlAreaAddr.Text.Length >= 2 && udCtrlAreaAddr.Text.Length <= 4)
-            {
-                uint udCtrlAreaAddrValue;
-                if (!uint.TryParse(udCtrlAreaAddr.Text, out udCtrlAreaAddrValue)) udCtrlAreaAddrValue = uint.MaxValue;
-                // On save, e.g. "15" is below 20 and is replaced by the last accepted value.
-                if (bSave && (udCtrlAreaAddrValue < 20 || udCtrlAreaAddrValue > 9980))
-                {
-                    udCtrlAreaAddr.Text = decCtrlAreaAddrOldVal.ToString();
-                    udCtrlAreaAddr.Value = decCtrlAreaAddrOldVal;
-                }
-            }
-            else
-            {
-                udCtrlAreaAddr.Text = decCtrlAreaAddrOldVal.ToString();
-                udCtrlAreaAddr.Value = decCtrlAreaAddrOldVal;
-            }
+            // Text of 2 to 4 characters is range-checked on save, e.g. "15" is below 20 and is
+            // replaced by the last accepted value; text of other lengths is always reset.
+            CheckNumericEntry(bSave, udCtrlAreaAddr, lbCtrlAreaAddr,
+                CtrlAreaMinLength, CtrlAreaMaxLength, CtrlAreaMinValue, CtrlAreaMaxValue, decCtrlAreaAddrOldVal);
             this.DDX_Text(bSave, (Control)udCtrlAreaAddr, string.Format("[sio],{0}", "CtrlArea"));
             // The value just exchanged becomes the fallback for the next call.
             decCtrlAreaAddrOldVal = udCtrlAreaAddr.Value;
 
 
-            // Returns 0 even when a field was reset to its earlier value.
+            // Returns 0 even when a field was reset to its earlier value; a reset on save is shown
+            // by the mark next to the field instead.
             return 0u;
+		}
+
+		/// <summary>
+		/// Checks the text of a numeric field before it is exchanged. Text whose length lies
+		/// outside minLength..maxLength is always replaced by oldVal; text of an allowed length
+		/// is replaced only when saving and it does not parse to a number in minValue..maxValue.
+		/// When a save replaces the entry, the field is marked with the label text, the rejected
+		/// text, the restored value and the accepted range; otherwise any mark is cleared.
+		/// </summary>
+		private void CheckNumericEntry(bool bSave, NumericUpDown ud, Label lbName,
+			int minLength, int maxLength, uint minValue, uint maxValue, decimal oldVal)
+		{
+			string enteredText = ud.Text;
+			bool bRestore;
+			if (enteredText.Length >= minLength && enteredText.Length <= maxLength)
+			{
+				uint enteredValue;
+				// Text that can't be parsed becomes uint.MaxValue, so the range check treats it as
+				// out of range.
+				if (!uint.TryParse(enteredText, out enteredValue)) enteredValue = uint.MaxValue;
+				bRestore = bSave && (enteredValue < minValue || enteredValue > maxValue);
+			}
+			else
+			{
+				bRestore = true;
+			}
+
+			if (bRestore)
+			{
+				ud.Text = oldVal.ToString();
+				ud.Value = oldVal;
+			}
+
+			// Set after the reset above, whose TextChanged would otherwise clear the mark at once.
+			if (bSave && bRestore)
+			{
+				epEntryRange.SetError(ud, string.Format("{0}: \"{1}\" -> {2} ({3} - {4})",
+					lbName.Text, enteredText, oldVal, minValue, maxValue));
+			}
+			else
+			{
+				epEntryRange.SetError(ud, string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Removes the range mark from a field as soon as its text changes.
+		/// </summary>
+		private void NumericEntry_TextChanged(object sender, System.EventArgs e)
+		{
+			Control ctl = sender as Control;
+			if (ctl != null)
+			{
+				epEntryRange.SetError(ctl, string.Empty);
+			}
 		}
         #endregion
 	}
